Adding a function by name to a function group has a helper for exactly two copies and nothing for three or more. Anyone who needs more has to repeat the call with the same name, regularity, regular, index and location each time, and the copies can easily drift apart. Let callers state how many times to add it, still chainable, with a count below one adding nothing. Adding twice must behave as it does today.

The by-name form of adding a function twice has its count built into its body: it calls AddFunction with functionName, regularity, regular, index and location, then returns a second call with the same five arguments. Two is the only number it can express. A caller who wants three identical entries has to combine it with a separate AddFunction, or write their own loop, and must repeat all five arguments correctly. If one copy leaves out the location, for instance, the group no longer holds identical entries, and nothing points that out.

I want a sibling method, AddFunctionRepeatedly, that takes the count right after the function name and keeps the remaining arguments in the same order, optional as callers would expect. I could instead put an optional count on AddFunctionTwice, but a method with that name adding five entries would mislead, and code already compiled against its signature would need rebuilding. A separate method avoids both problems. AddFunctionTwice then passes 2 to it, so there is one place that repeats the by-name add. I keep to adding by name because that is where a whole list of arguments has to be repeated.

The detail to preserve is which object receives each call and which result comes back. Today both calls go to the original functionGroup, and the second result is returned. I probably could chain each call on the previous result, since AddFunction looks fluent, but I would need to check that it returns the same group. Calling functionGroup.AddFunction every time and keeping only the latest result avoids relying on that. For "CoilA" with index 3, AddFunctionTwice now makes two AddFunction calls with index 3 and returns the second result; afterwards the loop runs for i = 0 and i = 1, makes the same two calls and returns the same thing. For three copies there is no single call now; with a count of 3 the loop makes three calls and returns the third result.

A count of zero needs a defined answer because the number may well be computed. Starting the result at functionGroup means the loop simply does not run and the caller gets the group back, ready for further chaining. Negative counts take the same path. Throwing for them would be stricter, but "nothing to add" is a harmless reading, and I state it in the summary so that nobody has to guess. The index is passed unchanged to every copy, just as the two-copy form does; numbering the copies would be a different feature.

The comment at the top says these methods add one function twice, which would become incomplete, so it has to mention the counted form as well. Tests should pin down that a count of 3 gives three entries with identical arguments, that 1 matches a single AddFunction, that 0 and -1 leave the group untouched and return it, and that AddFunctionTwice still gives exactly two entries.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn specifiers into group ids, swap pairs and built groups, and that add
- * one function twice to a function group. The conversions are lazy Select projections, so
- * ToFunctionGroupId runs only when the result is enumerated, and again on each enumeration.
+ * one function to a function group twice or, by name, a given number of times. The conversions are
+ * lazy Select projections, so ToFunctionGroupId runs only when the result is enumerated, and again
+ * on each enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,8 +65,31 @@
       AssignerFunctionLocation location = AssignerFunctionLocation.Unknown)
 #pragma warning restore InconsistentNaming
     {
-      functionGroup.AddFunction(functionName, regularity, regular, index, location);
-      return functionGroup.AddFunction(functionName, regularity, regular, index, location);
+      return functionGroup.AddFunctionRepeatedly(functionName, 2, regularity, regular, index, location);
+    }
+
+    /// <summary>
+    /// Adds the same function count times in a row and returns the result of the last AddFunction,
+    /// so calls can be chained. A count below one adds nothing and returns the given group.
+    /// </summary>
+    public static FunctionGroup AddFunctionRepeatedly(
+      this FunctionGroup functionGroup,
+      string functionName,
+      int count,
+      AssignerRegularity? regularity = null,
+      int? regular = null,
+      int? index = null,
+#pragma warning disable InconsistentNaming
+      AssignerFunctionLocation location = AssignerFunctionLocation.Unknown)
+#pragma warning restore InconsistentNaming
+    {
+      FunctionGroup result = functionGroup;
+      for (int i = 0; i < count; i++)
+      {
+        result = functionGroup.AddFunction(functionName, regularity, regular, index, location);
+      }
+
+      return result;
     }
 
     /// <summary>
